When someone saves a batch of other payments or receivables, up to 1000 records at once, one bad record rejects the whole batch with a general message that date, currency, group or description is invalid. The user cannot tell which record to fix or what is wrong with it. The error should give the record's position and every faulty field with its limit. Which batches are accepted must not change.

The add branch accepts between 1 and 1000 lines and then walks them with a foreach. Five conditions are joined into a single if: the two ends of the year range, the group length, the description length and the currency. Whichever one fails, the same fixed sentence is thrown. By then the loop has the offending line in hand, but it has no index, and the joined condition has already lost which part was true. Both facts the user needs are known at that point and dropped.

I want the rule to keep them. A counted loop supplies the position, and a small private helper tests the fields one by one and returns the names of those that fail. I could put four separate throws in the loop instead, but then a line with a bad date and a bad currency would need two attempts to repair. I also considered gathering faults across the whole batch. With 1000 lines that needs a cap on the message, and it means reading on past the first bad line, where today the check stops. Stopping at the first faulty record, but naming all its faults, keeps the scan as it is and still gives something to act on.

Take three lines where the first two are fine and the third has the default date, year 1, and Currency 0. Today the result is "Tarih, döviz, grup veya açıklama geçersiz.", which fits any line and any field. With the new check it is "3. kayıt geçersiz: tarih (yıl 1753–9998 olmalı), döviz (1 veya daha büyük olmalı)." A first line whose only fault is a 501-character group gives "1. kayıt geçersiz: grup (en fazla 500 karakter)." Positions count from 1, because the text is meant for a person looking at a list.

The limits themselves must not move. Years 1753 and 9998 still pass, as do a 500-character group, a 16000-character description and Currency 1. A null Group or Description still passes, since comparing a null length with the limit is false; that remark belongs with the helper now. The exception stays an ArgumentException, so whatever turns it into a response should go on working. The command arrives as the body of a POST endpoint, so the new text probably reaches the user directly; it is worth checking that no client compares the old sentence literally. Delete and delete-all return before the lines are looked at and are unaffected.

The helper returns a List<string>, so the generic collections namespace has to be imported. Tests should pin the position for a fault in the first and in a later line, the order of the fields when several fail together, and that with two bad lines only the earlier one is reported. The boundary values above and null texts deserve a passing case each, so that splitting the condition cannot quietly shift a limit.

@@ -4,6 +4,7 @@
  * cut-off times, planned payment amounts and colour labels.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BrivoVel.Application;
 
@@ -21,9 +22,27 @@
         // delete, and returns before the line checks.
         if (c.Action != "add") { if (string.IsNullOrEmpty(c.Version) || (c.Action == "delete" && c.Id <= 0)) throw new ArgumentException("Kayıtları yeniden yükleyin."); return; }
         if (c.Lines == null || c.Lines.Length is < 1 or > 1000) throw new ArgumentException("1–1000 kayıt seçin.");
+        // Stops at the first faulty line, and reports its position counted from 1.
+        for (var i = 0; i < c.Lines.Length; i++)
+        {
+            var faults = LineFaults(c.Lines[i]);
+            if (faults.Count > 0) throw new ArgumentException($"{i + 1}. kayıt geçersiz: {string.Join(", ", faults)}.");
+        }
+    }
+    /// <summary>
+    /// Names every field of one line that fails its check, together with the limit it breaks. An
+    /// empty list means the line is valid.
+    /// </summary>
+    private static List<string> LineFaults(ErpCalendarOtherLine r)
+    {
+        var faults = new List<string>();
+        if (r.Date.Year is < 1753 or > 9998) faults.Add("tarih (yıl 1753–9998 olmalı)");
+        if (r.Currency < 1) faults.Add("döviz (1 veya daha büyük olmalı)");
         // A null Group or Description passes, because a null length never compares greater than
         // the limit.
-        foreach (var r in c.Lines) if (r.Date.Year is < 1753 or > 9998 || r.Group?.Length > 500 || r.Description?.Length > 16000 || r.Currency < 1) throw new ArgumentException("Tarih, döviz, grup veya açıklama geçersiz.");
+        if (r.Group?.Length > 500) faults.Add("grup (en fazla 500 karakter)");
+        if (r.Description?.Length > 16000) faults.Add("açıklama (en fazla 16000 karakter)");
+        return faults;
     }
     /// <summary>
     /// Dates are ordered by date only, but the span counts time too: any difference above 370 days
